Several kinds of C# text in the editor fall back to the plain light-grey default although closely related kinds are coloured. Field, constant and enum member names are grey beside coloured property names. Record names are grey beside class and struct names. Escape sequences look like holes in a string, directive text does not match its keyword, and inactive preprocessor code looks live. Field-like names should match properties, records should match classes, directive text should match its keyword, escapes should be a lighter string shade, and excluded code should be dimmed. Locals, parameters, labels, operators and punctuation stay plain.

GetBrush answers every classification name, but a name with no entry comes back as DefaultBrush, the 220, 220, 220 grey. That is a sensible answer for text that is meant to be plain. It is also a silent one: nothing separates a name that is deliberately plain from one that has simply been overlooked. So the faults here do not show up as errors, only as code in the wrong colour.

The clearest gap sits next to the property entry. ClassificationTypeNames.PropertyName maps to SymbolColor, and the comment on the field behind that accessor says such text is drawn bold as well as coloured. FieldName, ConstantName and EnumMemberName have no entry. Two members of one class, a property and a field, therefore look unrelated, and the field looks exactly like a local variable. In a highlighter that is a wrong result, not a matter of taste.

With concrete input, GetBrush(ClassificationTypeNames.FieldName) misses today and returns the 220, 220, 220 default with no bold weight. With an entry that points at SymbolColor, the same call returns the shared instance that PropertyName already gets, bold weight included. ConstantName and EnumMemberName behave the same way before and after. I reuse SymbolColor instead of inventing a colour, because these are all named members that hold a value.

Strings have the same kind of hole. The literal entries resolve to StringColor, but an escape sequence is classified under its own name, StringEscapeCharacter, and that name misses. A literal with a newline escape in the middle is then probably drawn as string colour, grey, string colour. The grey piece reads as though the literal had ended, which is misleading exactly where the reader needs to see that it has not.

I could map escapes straight to StringColor. That closes the hole but discards a distinction Roslyn makes on purpose, and a mistyped escape is worth being able to spot. A lighter shade of the string tone, 236, 196, 176, keeps the literal looking like one piece while the escape still stands out. So GetBrush(ClassificationTypeNames.StringEscapeCharacter) moves from 220, 220, 220 to 236, 196, 176, and the colour of the literal itself is not touched.

Preprocessor lines need two decisions. PreprocessorText covers the free text after a directive such as a region name, and it belongs with its keyword, so it takes PreprocessorKeywordColor. ExcludedCode covers code in a branch that is not compiled. At present it gets the same grey as a live local variable, so dead code passes for live code. It needs to recede, and no existing role says that.

For excluded code I choose a dark grey of 110, 110, 110, half the brightness of the default. Borrowing the preprocessor keyword colour would be shorter, but then the directive and the code it switches off would merge into one block, which defeats the point. A separate private colour with its own accessor follows the pattern already used for the other roles and keeps the two independently adjustable.

Records are slightly different. A record's name is classified neither as a class name nor as a struct name, so neither existing entry catches it, and a record declaration shows a grey name beside coloured classes. I expect Roslyn to report "record class name" and "record struct name". Both should go to TypeNameColor, which ClassName already uses, since a record is a type declaration like any other.

For those two keys I write the text out instead of using members of ClassificationTypeNames. The members exist only in newer Roslyn versions, and which version the project references still has to be checked. The brace-matching key already sets the precedent for a private literal. If the referenced version never reports these names, the entries sit unused and do no harm. The cost is that the spelling must be exact, so it is worth comparing against the package in use.

A tempting alternative is to make the fallback smarter, for instance by matching on the ending of the name so that anything ending in " name" gets the type colour. I reject it. Locals, parameters and labels have names of that form too, and they should stay plain. A guess inside the lookup would also hide the next gap instead of making it easy to fill. An explicit entry per name is what the map already does, and it can be read at a glance.

That leaves the names I do not add: locals, parameters, labels, operators and punctuation. Plain grey is a reasonable look for them, and colouring everything would weaken the contrast that makes the rest useful. I want that choice written beside the map, so that the next reader can tell intent from omission. The comment on GetBrush can use a local variable name as its example of a name that falls back.

Sharing and freezing need no new handling. Each entry goes through Freeze, and the comment on the map notes that repeated calls on a shared instance are no-ops, so three more uses of SymbolColor are safe. The two new colours are frozen by their entries in the same way. The new keys do not repeat any key near them, which matters because an indexer initializer would silently overwrite an earlier entry.

Some comments become false and have to move with the code. The one on the bold colour and the one on SymbolColor both say it covers static symbols and property names, and they must now include fields, constants and enum members. The list of kinds that share TypeNameColor needs records. These comments are how a maintainer learns what a recolouring will affect, so leaving them stale would set up the next mistake.

A test should pin relations more than shades. FieldName, ConstantName and EnumMemberName should return the same instance as PropertyName, both record keys the same instance as ClassName, and PreprocessorText the same as PreprocessorKeyword. StringEscapeCharacter and ExcludedCode should each differ from DefaultBrush and be frozen. LocalName, ParameterName, LabelName, Operator and Punctuation should still return DefaultBrush, which guards the deliberate omissions as firmly as the new entries.

@@ -34,6 +34,19 @@
         /// </summary>
         private const string _classificationTypeName__BraceMatching = "brace matching";
 
+        /// <summary>
+        /// This is a literal key for the name of a record class. It is written out because
+        /// ClassificationTypeNames has a member for it only in newer Roslyn versions. With a
+        /// version that never reports this name, the map entry is simply unused.
+        /// </summary>
+        private const string _classificationTypeName__RecordClass = "record class name";
+
+        /// <summary>
+        /// This is a literal key for the name of a record struct, written out for the same reason
+        /// as the record class key above.
+        /// </summary>
+        private const string _classificationTypeName__RecordStruct = "record struct name";
+
         #endregion
 
         /// <summary>
@@ -87,9 +100,27 @@
                                                                        };
 
         /// <summary>
+        /// Escape sequences inside a string literal use a lighter shade of the string colour, so
+        /// they still read as part of the literal but can be told apart from its plain text.
+        /// </summary>
+        private readonly HighlightingColor _stringEscapeColor = new HighlightingColor()
+                                                                {
+                                                                    Foreground = new SimpleHighlightingBrush(Color.FromRgb(236, 196, 176))
+                                                                };
+
+        /// <summary>
+        /// Code in an inactive preprocessor branch uses a dark grey, half as bright as the default
+        /// text colour, so that it is not mistaken for live code.
+        /// </summary>
+        private readonly HighlightingColor _excludedCodeColor = new HighlightingColor()
+                                                                {
+                                                                    Foreground = new SimpleHighlightingBrush(Color.FromRgb(110, 110, 110))
+                                                                };
+
+        /// <summary>
         /// This is the only colour that also sets a font weight. Text resolving to SymbolColor,
-        /// which covers static symbols and property names, is therefore drawn bold as well as
-        /// coloured.
+        /// which covers static symbols and the names of properties, fields, constants and enum
+        /// members, is therefore drawn bold as well as coloured.
         /// </summary>
         private readonly HighlightingColor _fieldNameColor = new HighlightingColor()
                                                              {
@@ -161,8 +192,17 @@
         /// </summary>
         private HighlightingColor CommentColor                   => _extensionMethodNameColor;
         /// <summary>
-        /// SymbolColor is shared by static symbols and property names, and carries the bold weight
-        /// of _fieldNameColor.
+        /// StringEscapeColor is used only for escape sequences inside string literals. The rest of
+        /// the literal goes through StringColor.
+        /// </summary>
+        private HighlightingColor StringEscapeColor              => _stringEscapeColor;
+        /// <summary>
+        /// ExcludedCodeColor is used only for code in an inactive preprocessor branch.
+        /// </summary>
+        private HighlightingColor ExcludedCodeColor              => _excludedCodeColor;
+        /// <summary>
+        /// SymbolColor is shared by static symbols and by property, field, constant and enum member
+        /// names, and carries the bold weight of _fieldNameColor.
         /// </summary>
         private HighlightingColor SymbolColor                    => _fieldNameColor;
         /// <summary>
@@ -195,8 +235,10 @@
             // indexer assignments, a repeated key silently overwrites the earlier entry instead of
             // throwing. Several entries share one instance, for example StringColor for both
             // string-literal names, so Freeze is called on colours that are already frozen; its
-            // IsFrozen check makes those calls no-ops. Class, delegate, module, struct and
+            // IsFrozen check makes those calls no-ops. Class, record, delegate, module, struct and
             // namespace names all share TypeNameColor.
+            // Local, parameter and label names, operators and punctuation have no entry on
+            // purpose: they are meant to be drawn as plain text in the default colour.
             _map = new Lazy<ImmutableDictionary<string, HighlightingColor>>(() =>
                                                                                 ((new Dictionary<string, HighlightingColor>()
                                                                                   {
@@ -220,6 +262,24 @@
                                                                                       [ClassificationTypeNames.VerbatimStringLiteral] =
                                                                                           Freeze(StringColor),
 
+                                                                                      // string - escape character
+                                                                                      [ClassificationTypeNames.StringEscapeCharacter] =
+                                                                                          Freeze(StringEscapeColor),
+
+                                                                                      // preprocessor text
+                                                                                      [ClassificationTypeNames.PreprocessorText] =
+                                                                                          Freeze(PreprocessorKeywordColor),
+
+                                                                                      // excluded code
+                                                                                      [ClassificationTypeNames.ExcludedCode] =
+                                                                                          Freeze(ExcludedCodeColor),
+
+                                                                                      // record class name, record struct name
+                                                                                      [_classificationTypeName__RecordClass] =
+                                                                                          Freeze(TypeNameColor),
+                                                                                      [_classificationTypeName__RecordStruct] =
+                                                                                          Freeze(TypeNameColor),
+
                                                                                       // class name, delegate name, enum name, interface name, module name,
                                                                                       // struct name, type parameter name
                                                                                       [ClassificationTypeNames.ClassName] =
@@ -242,6 +302,14 @@
                                                                                           Freeze(MethodNameColor),
                                                                                       [ClassificationTypeNames.ExtensionMethodName] =
                                                                                           Freeze(MethodNameColor),
+
+                                                                                      // field name, constant name, enum member name
+                                                                                      [ClassificationTypeNames.FieldName] =
+                                                                                          Freeze(SymbolColor),
+                                                                                      [ClassificationTypeNames.ConstantName] =
+                                                                                          Freeze(SymbolColor),
+                                                                                      [ClassificationTypeNames.EnumMemberName] =
+                                                                                          Freeze(SymbolColor),
 
                                                                                       // property name
                                                                                       [ClassificationTypeNames.PropertyName] =
@@ -317,7 +385,8 @@
         /// Resolves one classification name to a colour. A hit returns the frozen instance stored
         /// in the map; a miss leaves defaultObject null and returns DefaultBrush. For example,
         /// ClassificationTypeNames.NumericLiteral yields NumberColor, while a name with no entry
-        /// yields the 220, 220, 220 grey.
+        /// yields the 220, 220, 220 grey. ClassificationTypeNames.LocalName is such a name: local
+        /// variables are left out of the map on purpose.
         /// </summary>
         public HighlightingColor GetBrush(string classificationTypeName)
         {
